A person's certifications can only be changed as a whole set today. To grant or withdraw one certification, a caller has to read the full list, alter it and hand all of it back. That is clumsy, and it silently loses whatever another writer stored in between.

It should be possible to grant a person one certification, and to withdraw one, by person ID and parameter value ID, leaving the person's others alone. Granting one already held must leave it stored once. A person ID of zero or below does nothing, and failures go to the console as now. Existing calls behave as before.

The class keeps a link table of pairs, FS_Person and FS_ParamValue, yet its only writing operation works on a person's whole set. updateCertifications deletes the existing rows and inserts the new ones in one string handed to executeStatement. That suits a form that shows every certification and saves them all. It does not suit a caller who knows one person and one certification and wants to change just that pair. hasCertification already asks its question at that level, so reading has a single-pair form and writing has none.

Take person 7, who holds 3 and 5 and is to be granted 9. Today the caller fetches the list, adds 9 and hands back 3, 5 and 9. If someone else grants 4 after the fetch, the replacement deletes it along with the rest, and the person ends with 3, 5 and 9. There is a worse variant: failures are printed and not passed on, so a failed read probably gives the caller a short or empty list. Writing that back with 9 added would then drop certifications nobody meant to touch.

I want two public methods, addCertification and removeCertification, taking the same two integers as hasCertification. For 7 and 9 the grant sends "DELETE FROM PersonalCertifications WHERE FS_Person=7 AND FS_ParamValue=9;INSERT INTO PersonalCertifications SELECT 7 AS FS_Person, 9 AS FS_ParamValue;". Rows 3 and 5 match neither statement, and neither does a 4 that arrived meanwhile. Withdrawing 5 sends only the delete for 7 and 5, so 3 stays.

The obvious alternative is to build both methods on what exists: read the list, change it, call updateCertifications. That would only move the lost update from the caller into this class. Another is to call hasCertification first and insert when it says no, but that leaves a gap between the check and the write. It also returns false when its query fails, so a failed check would look like permission to insert. Deleting the pair and inserting it again needs no check, follows the order the whole-set replacement uses, and goes through executeStatement as one string to ExecuteUsingTransaction. I take that call to run both statements together, as its name says; that still has to be checked.

Granting a certification the person already has is the main edge case. I don't know whether the table has a unique key on the pair, and this approach does not depend on one: the old row goes and one row comes back. If the same pair were somehow stored twice, the grant would leave it once. Withdrawing something the person does not hold matches no rows and changes nothing. For a person ID of zero or below both methods do nothing, since no stored person probably has such an ID. I leave the parameter value ID unchecked, as hasCertification does.

The pair condition would now be needed in three places: the count, the grant and the withdrawal. I prefer one private helper, pairCondition, so that the test and the two writes cannot drift apart in what they call the same pair. hasCertification then puts "WHERE " in front of it, and for 7 and 9 the line reads "WHERE FS_Person=7 AND FS_ParamValue=9", the same text as before. Its result and its public signature do not move. DatabaseConnectorBase exposes this class through its PersonalCertifications property, so callers reach the new methods there without any further wiring.

Both methods return nothing, and a failed statement is printed by executeStatement like any other. Making them report success would give them a different contract from the existing write, and that is a separate decision. The comment in executeStatement names updateCertifications as the one method that returns normally after a failure, which would no longer be the whole truth, so it has to speak of its callers in general. The header description needs a sentence on single pairs too.

A test should start with person 7 holding 3 and 5, grant 9, and expect exactly 3, 5 and 9. Granting 9 again should still give three rows; counting them directly matters, because hasCertification is true for one or more. Withdrawing 5 should leave 3 and 9, and a second person's rows should be untouched throughout. A call with person 0 should leave the table as it was.

@@ -2,6 +2,8 @@
  * Keeps the PersonalCertifications link table, which pairs a person (FS_Person) with parameter
  * values (FS_ParamValue). updateCertifications replaces a person's whole set: it deletes the
  * existing rows and inserts the new ones in one statement string handed to executeStatement.
+ * addCertification and removeCertification change a single pair and leave the person's other rows
+ * alone.
  * hasCertification tests a single pair by counting rows, and GetListeCertifications turns each
  * stored FS_ParamValue back into an object through ParamValue.GetParamValue. Failures are printed
  * to the console, and none of the methods passes them on.
@@ -66,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Grants one certification and keeps all others of the person.
+        /// </summary>
+        public void addCertification(int fs_Person, int fs_ParamValue)
+        {
+            // A person ID of zero or below leaves the table untouched.
+            if (fs_Person > 0)
+            {
+                // The pair is deleted first, so a certification that is already held is stored
+                // once and not twice.
+                this.executeStatement(string.Format("DELETE FROM PersonalCertifications WHERE {0};INSERT INTO PersonalCertifications SELECT {1} AS FS_Person, {2} AS FS_ParamValue;",
+                                                     pairCondition(fs_Person, fs_ParamValue), fs_Person, fs_ParamValue));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one certification and keeps all others of the person.
+        /// </summary>
+        public void removeCertification(int fs_Person, int fs_ParamValue)
+        {
+            if (fs_Person > 0)
+            {
+                this.executeStatement(string.Format("DELETE FROM PersonalCertifications WHERE {0};",
+                                                     pairCondition(fs_Person, fs_ParamValue)));
+            }
+        }
+
+        // Condition that matches the rows of exactly one person and parameter value.
+        private static string pairCondition(int fs_Person, int fs_ParamValue)
+        {
+            return string.Format("FS_Person={0} AND FS_ParamValue={1}", fs_Person, fs_ParamValue);
+        }
+
         private void executeStatement(string sql)
         {
             if (!string.IsNullOrEmpty(sql))
@@ -73,8 +108,8 @@
                 DatabaseQuery q = this.Query;
                 try
                 {
-                    // Exceptions are logged and not rethrown, so updateCertifications returns
-                    // normally even when nothing was changed.
+                    // Exceptions are logged and not rethrown, so the public methods that write
+                    // return normally even when nothing was changed.
                     q.ExecuteUsingTransaction(sql);
                 }
                 catch (Exception ex)
@@ -96,7 +131,7 @@
                 // COUNT(*) yields one row, aliased Anz, so the result is true for one or more
                 // matching rows.
                 sb.AppendLine("SELECT COUNT(*) Anz FROM PersonalCertifications");
-                sb.AppendLine(string.Format("WHERE FS_Person={0} AND FS_ParamValue={1}", fs_Person, fs_ParamValue));
+                sb.AppendLine("WHERE " + pairCondition(fs_Person, fs_ParamValue));
 
                 OBLEVIODatabaseReader reader = q.getReader(sb.ToString());
                 if (reader.getNext())
